The offline drawings popup keeps whatever building objects it was opened with, even after the BIM cache has loaded newer data for the same buildings. The 3D section can therefore stay hidden, or stay shown, on the strength of old data, and the page hands the outdated objects back to its caller. Selecting a building that is already selected also stores it twice. The selection should follow the cached buildings when the popup opens, while it is open and on every choice, list each building once in its original order, and never lose a choice because the cache lacks that building.

The selection in this view model is a plain list of BuildingData that the caller passes in, and nothing ever compares its contents with the cache again. Membership is decided by Building.BaseID, so a selected building is recognised even when the cache holds a different object for it. That tolerance is right for the check marks, but it hides the fact that the object in the list may be an old one.

The place where this matters first is Show3DSection. It asks whether any selected building has Contains3D, and it asks the objects in the list, not the ones in the cache. If a building was selected before it had a 3D model, the stored object answers false for as long as it sits in the list, however many times the cache is refreshed. The opposite case, a model that has since been withdrawn, leaves the section on screen for nothing.

The second place is the cache handler. Today BimCache_CacheChanged raises BuildingDataReady and calls UpdateBusy, and that is all. It raises no notification for Show3DSection. So even when the cached object is the very one in the list and its Contains3D has changed in place, bindings are not told to read the property again.

The third is the result. The page returns ViewModel.SelectedBuildings to its caller together with the 3D choice, so outdated objects travel onwards. Whatever consumes them probably decides what to download from that data, which makes this more than a display matter.

Duplicates belong to the same problem. Update with add set to true appends without looking, so a building chosen twice is stored twice. Once I bring the list into line with the cache, two entries for one building would simply become two references to the same cached object, which is plainly wrong. One rule for what the list may contain settles both questions: one entry per BaseID, and that entry is the cached object whenever there is one.

I put that rule in a single private method, RefreshSelection, and call it from the three moments when the list can drift: construction, Update and a cache change. It takes a snapshot through GetBuildings, walks the selection in order, skips any building already collected, and otherwise takes the cached match or, failing that, the entry itself. The comparison moves into IsSameBuilding, so removal, membership and refreshing cannot come to disagree about what makes two entries the same building.

A smaller alternative is to leave the list alone and have Show3DSection look each selected building up in the cache. That would correct the section, but the page would still hand back old objects, and the duplicates would remain. Another is to have Update refuse a building that is already selected. That covers the duplicates only, and only those created through Update, not ones already in the list the caller supplies.

The list has to be changed in place. The constructor stores the caller's own list, and callers may rely on seeing the choices in it, so assigning a fresh list to SelectedBuildings would quietly cut that tie. I build the refreshed entries separately, because a list cannot be altered while it is being enumerated, then clear the original and fill it again. The consequence is that the caller's list can change as soon as the popup is created, before the user touches anything. It already changes with every toggle, so this is an extension of existing behaviour, but it deserves a mention in the comment on the property.

Take a selection holding one object for building A with Contains3D false, while the cache holds a newer object for A with Contains3D true. At present Show3DSection is false after construction and remains false after any number of cache changes, and the page returns the older object. With the refresh in the constructor the entry becomes the cached object, Show3DSection is true when the notification goes out, and the page returns the newer object.

Now take an empty selection and call Update for building B with add true, twice. Today the list ends with two entries for B, and one removal clears both. With the new rule the second call appends B, the refresh finds it already collected, and the list ends with one entry in its first position. Removing B still leaves nothing. I keep RemoveAll for removal because it is correct for any list, including one that something outside has altered in the meantime.

A building that is selected but absent from the cache is the delicate case. I could drop it, on the grounds that the popup has no row for it. But the cache can be without buildings, as the null fallback around GetBuildings in the page already allows for, and a change event may probably arrive while loading is only partly done. Dropping entries then would erase the user's choice without a word. So an entry with no cached match stays exactly as it is, and with an empty or null collection the refresh only removes repeats. A building that has truly left the project stays selected, as it does now.

Order inside the handler matters. The page subscribes to BuildingDataReady, and it fills its values from ItemIsSelected and its buildings from GetBuildings, so the selection must be settled before that event is raised. I therefore refresh first, then notify for Show3DSection, then raise the event, and leave UpdateBusy last where it is. The notification goes out on every cache change and not only when an entry was swapped, because the same cached object may have changed its own Contains3D. In the constructor the refresh comes after the subscription, so a change arriving in between is not missed.

Two things are left alone or still to be checked. Offline3DSelected keeps whatever value it has, even if the section disappears after a refresh; whether a hidden choice should be cleared is a separate decision about what the caller receives. The other point is threading: the handler now rewrites the list, and if CacheChanged is raised off the UI thread, a toggle at that same moment could collide with it. It probably arrives on the UI thread, since the handler already leads to page updates, but that has to be confirmed where the cache raises it.

Tests should pin down the rule and not the mechanism. An outdated entry is replaced by the cached object on construction and again on a cache change, in the same list instance and the same position. Adding a building twice leaves one entry, and a supplied list that contains repeats is reduced to the first of each. An empty cache leaves every selected building in place, and a null selection stays null until the first Update. Finally, a cache change should raise the Show3DSection notification before BuildingDataReady, with ItemIsSelected already giving the right answer to a subscriber at that point.

@@ -2,8 +2,10 @@
  * Backs a popup for choosing which buildings' drawings are kept offline and whether 3D data is
  * included. The constructor keeps the caller's selected list and subscribes to the BIM cache's
  * change event. Update adds to or removes from that list, ItemIsSelected checks membership, and
- * both match buildings by Building.BaseID. Each cache change is passed on as BuildingDataReady and
- * refreshes the no-data state. The subscription is removed in DisposeViewModel.
+ * both match buildings by Building.BaseID. RefreshSelection keeps the list on the cache's current
+ * building objects with one entry per building; it runs on construction, after each Update and on
+ * each cache change. A cache change is then passed on as BuildingDataReady and refreshes the
+ * no-data state. The subscription is removed in DisposeViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
     internal class OfflineDrawingsViewModel : ViewModelBase
     {
         /// <summary>
-        /// The constructor stores the caller's list itself, not a copy, so Update also changes the
-        /// list the caller holds, unless it was null and a new one is created.
+        /// The constructor stores the caller's list itself, not a copy, so Update and
+        /// RefreshSelection also change the list the caller holds, unless it was null and a new
+        /// one is created. The first refresh happens in the constructor, so entries can be
+        /// exchanged for their cached versions before the user has changed anything.
         /// </summary>
         public List<BuildingData> SelectedBuildings { get; private set; }
 
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// False for a null or empty selection; otherwise true only when at least one selected
-        /// building has Contains3D.
+        /// building has Contains3D. The selection follows the cache, so this reflects the cached
+        /// data for every selected building that the cache holds.
         /// </summary>
         public bool Show3DSection => ((SelectedBuildings?.Any()).GetValueOrDefault()) && SelectedBuildings.Any(b => b.Building.Contains3D);
         public bool Offline3DSelected
@@ -57,15 +62,20 @@
             BimCache.CacheChanged += BimCache_CacheChanged;
             UpdateBusy();
             
+            // The caller's list may hold objects from before the last cache load. Refreshing after
+            // subscribing means that no cache change can slip in between unnoticed.
+            RefreshSelection();
+            
             // Show3DSection is computed, so bindings only re-read it when this notification is
             // raised explicitly.
             OnPropertyChanged(nameof(Show3DSection));
         }
 
         /// <summary>
-        /// Adding does not check for duplicates, so the same building added twice is stored twice.
-        /// Removing deletes every entry with a matching BaseID, so a single remove clears both
-        /// copies.
+        /// Adding a building that is already selected leaves a single entry in its existing
+        /// position. The stored entry is the cached object for the building when there is one,
+        /// otherwise the object passed in or already stored. Removing deletes every entry with a
+        /// matching BaseID.
         /// </summary>
         public void Update(BuildingData building, bool add)
         {
@@ -74,7 +84,10 @@
             if (add)
                 SelectedBuildings.Add(building);
             else
-                SelectedBuildings.RemoveAll(b => b.Building.BaseID == building.Building.BaseID);
+                SelectedBuildings.RemoveAll(b => IsSameBuilding(b, building));
+            
+            // Folds a repeated add into the existing entry and swaps in the cached object.
+            RefreshSelection();
             
             OnPropertyChanged(nameof(Show3DSection));
         }
@@ -83,7 +96,7 @@
         {
             // Matches by BaseID rather than by reference, so a different BuildingData object for
             // the same building counts as selected; a null list gives false.
-            return SelectedBuildings?.FirstOrDefault(x => x.Building.BaseID == b.Building.BaseID) != null;
+            return SelectedBuildings?.FirstOrDefault(x => IsSameBuilding(x, b)) != null;
         }
 
         public List<BuildingData> GetBuildings()
@@ -115,6 +128,14 @@
 
         private void BimCache_CacheChanged(object sender, object e)
         {
+            // The selection has to be settled before BuildingDataReady, because subscribers read
+            // it while handling the event.
+            RefreshSelection();
+            
+            // Raised on every change: a cached building can gain or lose its 3D data without
+            // being replaced by another object.
+            OnPropertyChanged(nameof(Show3DSection));
+            
             BuildingDataReady?.Invoke(null, EventArgs.Empty);
             UpdateBusy();
         }
@@ -126,6 +147,36 @@
             UpdateNoData(BimCache, false, Common.Utilities.L.T("No drawings"), "");
         }
 
+        /// <summary>
+        /// Brings the selection in line with the cache. Each selected building is kept once, in
+        /// the position of its first entry, and is represented by the cached object if the cache
+        /// holds one.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (SelectedBuildings == null) return;
+            
+            var cached = GetBuildings() ?? new List<BuildingData>();
+            var refreshed = new List<BuildingData>();
+            foreach (var selected in SelectedBuildings)
+            {
+                if (refreshed.Any(b => IsSameBuilding(b, selected))) continue;
+                
+                // A building missing from the cache keeps its entry: the cache may be empty or
+                // still loading, and that must not undo the user's choice.
+                refreshed.Add(cached.FirstOrDefault(b => IsSameBuilding(b, selected)) ?? selected);
+            }
+            
+            // Refilled in place, because the caller holds this same list instance.
+            SelectedBuildings.Clear();
+            SelectedBuildings.AddRange(refreshed);
+        }
+
+        private static bool IsSameBuilding(BuildingData first, BuildingData second)
+        {
+            return first.Building.BaseID == second.Building.BaseID;
+        }
+
         protected override void DisposeViewModel()
         {
             base.DisposeViewModel();
